The tutorial step that opens the channel selection UI gives every made-up channel the same connection figure, 1 out of 100, so the list always shows equally empty channels and a tutorial author cannot show busy and quiet ones side by side. Let args carry optional comma separated connection figures after the channel count, for example "6,1,50,95", which the channels take in turn, repeating as needed. Figures above 100 count as 100, an unreadable figure ends the step like an unreadable count, and the group's own figure should reflect its channels. A plain count must behave as today.

The step builds a made-up server group and fills it with made-up channels. The only thing args can say today is how many channels there are: the whole string goes to System.UInt16.TryParse, and a string that does not parse ends the step. Everything about load is a literal. Each Channel is constructed with 100 and 1, and the group gets MaxConnection 100 and Connection 1. So however many channels the list has, each one carries the same figures, and the tutorial cannot illustrate why a player would pick one channel over another.

What I want is for the tutorial author to state the load in the same string that already holds the count. The count stays first, and any further comma separated values are connection figures. This extension is safe for existing data because UInt16.TryParse in its default form accepts only an integer with optional surrounding white space and a sign. A string such as "6,1,50,95" is refused today, so no working tutorial entry can already be using a comma with another meaning. The one thing I still have to check is that the tutorial table passes the string to Execute whole and does not split on commas itself.

I considered making the figures up in the code instead, for instance with random values or a fixed rising pattern. Random figures would make the tutorial look different on every run, and a fixed pattern would change what a plain count shows. A constructor parameter does not fit either: Facade registers one instance with new OpenChannel() and nothing passed, so one setting would apply to every use of the step. Since args is already the per-step input, it is the right place, and the parameterless construction keeps compiling.

The author will often want many channels and only a few distinct loads, so I let the figures repeat: channel i takes connections[i % connections.Length]. With no figures the array holds the single value DefaultConnection, which is 1, and the same expression yields 1 for every channel. That way the plain count needs no branch in the loop. If there are more figures than channels, the extra ones are read but never used, although an unreadable one among them still ends the step.

Take "6,1,50,95". Under the present lines the parse of the full string fails and the method returns, so no channel list is built. Under the new lines the count token is "6" and the figures are 1, 50 and 95, so the six channels carry 1, 50, 95, 1, 50 and 95, each out of 100. Take plain "6" as the second case. Today it gives six channels at 1 out of 100 and a group at 1 out of 100, and the new lines give exactly the same, because the default array is used for the channels and the group average comes out as 1.

The group's Connection also has to follow, otherwise a group of nearly full channels would still claim a load of 1. Its MaxConnection is 100, not 100 times the number of channels, so a sum would overshoot it. The average over the channels actually built stays on the same scale. I round it up, so a group with any connected player never reads as empty. For the example above the total is 292 over six channels, which gives 49. I compute it before the loop, because Connection is set before the channels are built today and the Channel constructor receives the group and might read it.

Bad input needs a clear rule. An unreadable count ends the step today, and I treat an unreadable figure the same way, so "6,x" and "6," both open nothing, just as they do now. Showing a default in place of a typo would hide the mistake from the author. A figure that is readable but above 100 is lowered to 100, so "6,250" gives six full channels. Zero is allowed and means an empty channel. Whether the selection UI lets a player enter a channel at 100 out of 100 probably depends on its own rules, so an author should check that before using full channels in a step that expects a click.

A null args needs care. UInt16.TryParse returns false for null, so the step ends quietly today, whereas calling Split on null would throw. I therefore use an array with one null element in that case, and the count parse then refuses it as before. The average divides by the channel count, so a count of zero would throw. Execute probably raises very small counts before reaching that point, and I will confirm that it does.

The types deserve a thought too. The constructor and the group's properties receive integer literals today, which convert to almost any numeric type, but a variable does not. I hold the figures as byte, since nothing exceeds 100, and byte converts implicitly to short, ushort, int, uint and the wider types. The build will confirm that the actual parameter types are among them.

A test should pin down that "6" still yields 1 for every channel and for the group, and that "6,1,50,95" yields the repeating sequence with 49 on the group. It should also cover "3,10,20,30,40", where the fourth figure is ignored and the group reads 20, then a figure above 100, an unreadable figure and a null string. The header comment says that args gives the channel count, so it has to mention the optional figures as well, because it is where a tutorial author's question about the format would be answered.

@@ -1,6 +1,7 @@
 /*
  * A tutorial step that opens the channel selection UI on a made-up server group built from the
- * connected channel. args gives the channel count. Each made-up channel has a consecutive infra
+ * connected channel. args gives the channel count, optionally followed by comma separated connection
+ * figures that the channels take in turn, as in "6,1,50,95". Each made-up channel has a consecutive infra
  * index starting at the connected channel's index. While the UI loads, the tutorial page is marked
  * Pending. A coroutine clears Pending once the SelectChannel control exists.
  */
@@ -11,6 +12,9 @@
     public class OpenChannel : IStrategy, Swift.Infra.NFlyweight.IStrategy
     //----------------------------------------------------------------------------------------
     {
+        private const byte ChannelMaxConnection = 100;
+        private const byte DefaultConnection = 1;
+
         public string Type
         {
             get
@@ -27,9 +31,14 @@
             }
 
             ushort channelMaxCount = 0;
-            // Text that is not a number, or lies outside 0 to 65535, ends the step without opening
-            // anything.
-            if (false == System.UInt16.TryParse(args, out channelMaxCount))
+            byte[] connections = null;
+            // A null args leaves one null token, which fails to parse as a count.
+            string[] tokens = (null == args) ? new string[1] : args.Split(',');
+
+            // A count or connection figure that is not a number, or lies outside 0 to 65535, ends
+            // the step without opening anything.
+            if (false == System.UInt16.TryParse(tokens[0], out channelMaxCount)
+                || false == TryParseConnections(tokens, out connections))
             {
                 return;
             }
@@ -41,11 +50,11 @@
 
             Logic.NFeature.GameServer.Channel connected = Logic.Static.Entity.GameServer.ConnectedChannel;
 
-            // The group reuses the connected channel's group index and is given fixed load figures
-            // of 100 and 1.
+            // The group reuses the connected channel's group index. Its load is the average of its
+            // channels, on the same scale of 100.
             Logic.NFeature.GameServer.Group group = new Logic.NFeature.GameServer.Group(connected.Group.Index);
-            group.MaxConnection = 100;
-            group.Connection = 1;
+            group.MaxConnection = ChannelMaxConnection;
+            group.Connection = GetGroupConnection(connections, channelMaxCount);
 
             for (ushort i = 0; i < channelMaxCount; ++i)
             {
@@ -55,8 +64,8 @@
                 Logic.NFeature.GameServer.Channel channel = new Logic.NFeature.GameServer.Channel(
                     channelInfraIndex
                     , (ushort)(i + 1)
-                    , 100
-                    , 1
+                    , ChannelMaxConnection
+                    , connections[i % connections.Length]
                     , true
                     , group
                     , true
@@ -77,6 +86,44 @@
         }
 
         /// <summary>
+        /// Reads the connection figures that follow the channel count. Figures above
+        /// ChannelMaxConnection are lowered to it. Without figures, DefaultConnection is the only one.
+        /// </summary>
+        private static bool TryParseConnections(string[] tokens, out byte[] connections)
+        {
+            if (1 == tokens.Length)
+            {
+                connections = new byte[] { DefaultConnection };
+                return true;
+            }
+
+            connections = new byte[tokens.Length - 1];
+            for (int i = 0; i < connections.Length; ++i)
+            {
+                ushort connection = 0;
+                if (false == System.UInt16.TryParse(tokens[i + 1], out connection))
+                {
+                    return false;
+                }
+                connections[i] = (byte)System.Math.Min((ushort)ChannelMaxConnection, connection);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the figures over the channels that take them, rounded up.
+        /// </summary>
+        private static byte GetGroupConnection(byte[] connections, ushort channelCount)
+        {
+            int total = 0;
+            for (int i = 0; i < channelCount; ++i)
+            {
+                total += connections[i % connections.Length];
+            }
+            return (byte)((total + channelCount - 1) / channelCount);
+        }
+
+        /// <summary>
         /// Yields one frame at a time until both the SelectChannel object and its Control exist,
         /// then releases the tutorial page.
         /// </summary>
